The contract-name helpers only recognise a name written bare, such as TorriTecInvoiceLog or ASA_TorriTecInvoiceLog. Names as they appear in SQL text, like [dbo].[ASA_TorriTecInvoiceView], "TorriTecInvoiceLog" or dbo.TorriTecUpdateData, are treated as unrelated names. So LegacyName and AsaName return null, Candidates returns the text unchanged, and AreSameObject says a quoted name differs from the bare one. Each caller has to unquote names first, and a schema-qualified name is never recognised. Quoted and qualified spellings of a contract object should be recognised everywhere. Bare names and names that are not contract objects should behave as they do today.

Today LegacyName trims the input, drops a leading ASA_ ignoring case, and compares what remains with the seven keys. AsaName, Candidates and AreSameObject all build on it. Nothing in that path understands SQL identifier syntax. For "[dbo].[ASA_TorriTecInvoiceView]" the trimmed text starts with a bracket, so the prefix is not stripped and no key matches. The result is null. For "dbo.TorriTecInvoiceLog" the schema stays attached and the result is also null. AreSameObject then falls back to comparing the raw strings. As a result, AreSameObject("[TorriTecInvoiceLog]", "ASA_TorriTecInvoiceLog") compares "[TorriTecInvoiceLog]" with "TorriTecInvoiceLog" and returns false.

I know of one caller that compares a script header's name with AreSameObject and runs it through its own Unquote first. That shows the gap is real, and that each caller is left to patch it on its own, probably without handling a schema. It makes more sense to teach the class itself what a written object name looks like, because every method goes through LegacyName. AsaName, Candidates and AreSameObject then pick up the new behaviour without changes of their own.

RewriteObjectNames does not need to change. Its regex finds a key anywhere in the text, including inside brackets. It passes only the captured bare key to LegacyName, and that still resolves as before.

I will add one private routine that reads a possibly qualified name and returns its last part with quoting removed. It will scan the text by hand instead of using a regex. Each part may be bare or quoted with [ ], " " or ` `. Inside quotes a doubled closing character stands for itself, as in SQL. A quoted part may also contain a dot, which a simple split on '.' would get wrong. Whitespace around parts is skipped.

A malformed name gives null. That covers an unterminated quote, text after a closing quote that is not a dot, and a trailing dot. LegacyName then returns null, just as it does for any unknown name. Only the last part counts, so "srv.db.dbo.[TorriTecInvoiceLog]" resolves too. The schema is ignored for contract objects because the class identifies them by name alone. AsaName and Candidates keep returning bare names, which is what lookups against the names stored in the database need.

Compatibility matters here. A bare name is read as one unquoted part, skipping leading whitespace and trimming the end. So "  TorriTecInvoiceLog " still gives "TorriTecInvoiceLog", and "ASA_TorriTecUpdateData" still gives "TorriTecUpdateData". Names that are not contract objects still give null. AreSameObject still compares them as raw strings, so "dbo.Customers" and "sales.Customers" stay different. The only visible difference is that quoted or qualified contract names now resolve where they used to give null. That is exactly what is asked for.

Another caller checks whether a database name equals its own LegacyName or AsaName. It passes bare names from the database, so it gets the same answers.

The new routine uses StringBuilder, so System.Text has to be imported. The class summary should say that names may be quoted and qualified. The LegacyName summary should say that quoting and qualifiers are ignored and that malformed names give null.

With the new lines, LegacyName("[dbo].[ASA_TorriTecInvoiceView]") gives "TorriTecInvoiceView". AsaName("\"TorriTecInvoiceLog\"") gives "ASA_TorriTecInvoiceLog". AreSameObject("[TorriTecInvoiceLog]", "ASA_TorriTecInvoiceLog") becomes true.

Tests should cover bracketed, double-quoted and backtick names, both with and without a schema, and a name with a doubled "]]" escape that does not match. They should check that "TorriTecInvoiceLog.", "[TorriTecInvoiceLog" and "[a]b" give null. They should also confirm that existing bare-name results and RewriteObjectNames output are unchanged.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TorriTec.AccountingSync.Contracts
 {
     /// <summary>
     /// The contract objects of an accounting database. Each has a legacy key (its TorriTec... name) and a
-    /// documented name, the key with the ASA_ prefix; a database may hold either spelling.
+    /// documented name, the key with the ASA_ prefix; a database may hold either spelling. A name may also be
+    /// written as in SQL text, quoted with [ ], " " or ` ` and qualified by a schema; only its last part counts.
     /// </summary>
     public static class AccountingObjectNames
     {
@@ -26,11 +28,15 @@
             "(?:" + Regex.Escape(Prefix) + ")?(" + string.Join("|", Keys.OrderByDescending(x => x.Length).Select(Regex.Escape)) + ")",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-        /// <summary>The legacy key of a contract object given in either spelling, ignoring case; null for any other name.</summary>
+        /// <summary>
+        /// The legacy key of a contract object given in either spelling, ignoring case, quoting and any schema or
+        /// database qualifier; null for any other name or a malformed one.
+        /// </summary>
         public static string LegacyName(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return null;
-            var bare = name.Trim();
+            var bare = LastNamePart(name);
+            if (bare == null) return null;
             if (bare.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) bare = bare.Substring(Prefix.Length);
             return Keys.FirstOrDefault(x => string.Equals(x, bare, StringComparison.OrdinalIgnoreCase));
         }
@@ -65,5 +71,45 @@
             if (string.IsNullOrEmpty(sql) || newName == null) return sql;
             return AnyKey.Replace(sql, match => newName(LegacyName(match.Groups[1].Value)) ?? match.Value);
         }
+
+        // The last part of a name such as [dbo].[ASA_TorriTecInvoiceView] without its quotes; null when malformed.
+        private static string LastNamePart(string name)
+        {
+            string last = null;
+            int i = 0;
+            while (true)
+            {
+                while (i < name.Length && char.IsWhiteSpace(name[i])) i++;
+                if (i == name.Length) return null;
+                char close = name[i] == '[' ? ']' : name[i] == '"' ? '"' : name[i] == '`' ? '`' : '\0';
+                var part = new StringBuilder();
+                if (close == '\0')
+                {
+                    while (i < name.Length && name[i] != '.') part.Append(name[i++]);
+                    last = part.ToString().Trim();
+                }
+                else
+                {
+                    i++;
+                    while (true)
+                    {
+                        if (i == name.Length) return null;
+                        if (name[i] == close)
+                        {
+                            // A doubled closing character stands for itself, as in SQL.
+                            if (i + 1 < name.Length && name[i + 1] == close) { part.Append(close); i += 2; continue; }
+                            i++;
+                            break;
+                        }
+                        part.Append(name[i++]);
+                    }
+                    last = part.ToString();
+                    while (i < name.Length && char.IsWhiteSpace(name[i])) i++;
+                }
+                if (i == name.Length) return last;
+                if (name[i] != '.') return null;
+                i++;
+            }
+        }
     }
 }
